The language, locale, country code and vendor identifier getters, along with getOpenUdid, each carry their own copy of the sequence that attaches the thread and calls the Java plugin. The copies differ only in a method name and two log texts, so any fix to that sequence must be made five times. GetDeviceLocale also ends in a return that can never run. Bring the plugin call down to a single implementation. Return values, log texts and their order, and behaviour on each platform must stay exactly as they are, including getOpenUdid calling the plugin regardless of platform.

Five getters talk to the Java plugin: GetDeviceLanguage, GetDeviceLocale, GetDeviceCountryCode, GetVendorIdentifier and getOpenUdid. Each one logs an opening message, calls AndroidJNI.AttachCurrentThread, builds an AndroidJavaClass for the same activity, calls one static string method on it, logs a label joined to the result, and returns the result. That is the same six-step body written out five times.

Only three things vary between the copies: the Java method name, the opening message and the label in front of the result. Everything else, including the activity's class name, is repeated literally. If that class name or the attach step ever has to change, somebody must find all five places, and missing one would only show up on an Android device, in the one getter that was missed.

The explanation of why the attach call is there sits only in GetDeviceLanguage. A reader who lands in GetVendorIdentifier sees the bare call with no reason given. With one body, the comment sits beside the only attach call and covers every getter. Its wording needs a small adjustment, because it currently says that each getter repeats the step, and after the change it is the shared body that performs it on every call.

The branching around the body is repeated as well. Four of the getters have the same three-way shape: iPhone goes to its own helper, Android goes to the plugin, and anything else gets null. GetDeviceLocale adds one more return null after an if/else chain in which every branch has already returned, so that statement is unreachable. It is harmless at run time, but it suggests a fallthrough that does not exist.

getOpenUdid is the exception, and it decides the design. Its body starts straight away with the log and the attach call, with no look at Application.platform. If I put the platform check inside the single shared body, getOpenUdid would start returning null off Android instead of attempting the call. That is a behaviour change nobody asked for, so the check cannot live there.

So I use two small private methods. _callPlugin does the work unconditionally: it takes the method name, the opening message and the result label. _callPluginOnAndroid returns null unless the platform is Android and otherwise hands its arguments to _callPlugin. The four branching getters use the guarded one, and getOpenUdid uses the plain one. The difference between them is then stated by which method is called, and a short comment on each spells it out.

I considered folding the iPhone side in too, by passing a delegate for the iPhone helper so that each getter becomes a single call. That saves one if per getter but makes the code harder to follow, and it needs a delegate type for something a plain if says clearly. The iPhone check stays first in each getter, where it is today, and only the Android and fallback parts move.

I also considered sharing the class name and nothing else. That removes one repeated literal but leaves five attach calls and ten log calls behind, so most of the duplication would survive. Holding a single AndroidJavaClass for reuse is a different matter: it would alter when the object is created and how long it lives. The shared body therefore still builds one per call and leaves its lifetime as it is now.

The log texts are not uniform, and I keep them that way. Language, vendor and device results use a label ending in an equals sign, while Locale and Country have none. The country getter announces itself as "Android Getcountry-getLocaleID". Building the messages from the method name would be shorter, but it would change what appears in the device log. Passing both texts in full keeps every character, at the cost of three string arguments per call whose order has to be right.

Take GetDeviceLocale on Android when the plugin answers en_US. Today it logs "Android GetLocale", attaches, calls getLocaleID, logs "Localeen_US" and returns en_US. Under the new lines the iPhone test fails, the platform test in _callPluginOnAndroid passes, and _callPlugin produces the same two messages in the same order around the same call and returns en_US. GetDeviceCountryCode also calls getLocaleID, so it returns en_US as well, with "Countryen_US" as its second message, both before and after.

On a desktop platform, GetDeviceLanguage today skips both branches and returns null without logging. In the new form the guard in _callPluginOnAndroid returns null before _callPlugin is reached, so again nothing is logged and no Java object is made. On iPhone the getter returns from its first if and never touches either new method. getOpenUdid on that same desktop platform goes straight to the plugin call in both forms, whatever comes of it there.

A null answer from the plugin needs no special handling. Today "Language="+language with a null string logs just "Language=" and the getter returns null. Joining resultLabel to a null result behaves identically, since string concatenation treats null as empty. An exception thrown by the Java call also still passes straight out to whoever asked, because neither version catches anything; the only difference is an extra frame or two in the stack trace, which the log entries gain as well.

The public names and signatures do not move, which matters because server requests and game data rely on them: ServerUtil, for instance, fills its fields from getOpenUdid, GetDeviceCountryCode and GetVendorIdentifier. Those values probably end up in queries a server reads, so mapping each getter to the right Java method is the part to check most carefully. The vendor getter calls getProductID rather than anything with vendor in its name, and that pairing has to survive.

Tests for this would best run on an Android device with the plugin present, checking for each of the five getters which static method is called and which two messages are logged. The pairs worth pinning are locale and country, which share a method but not their texts, and vendor with getProductID. Off Android and iPhone, a plain test can assert that the four guarded getters return null and log nothing.

@@ -54,55 +54,19 @@
 	public static string GetDeviceLanguage() {
 		if ( Application.platform == RuntimePlatform.IPhonePlayer ) 
 			return _getDeviceLanguage();
-		else if ( Application.platform == RuntimePlatform.Android ) 
-		{
-			Debug.Log("Android GetDeviceLanguage");
-			// Attaching first lets the JNI call below run even if the current thread was never
-			// attached to the Java VM; each getter repeats it because any of them may be called
-			// first.
-			AndroidJNI.AttachCurrentThread();
-			AndroidJavaClass jc = new AndroidJavaClass("com.capcommobile.plugin.MainActivity");
-			String language =  jc.CallStatic<string>("getLanguage");
-			Debug.Log("Language="+language);
-			return language;
-		}
-		else
-			return null;
+		return _callPluginOnAndroid("getLanguage", "Android GetDeviceLanguage", "Language=");
 	}
 
 	public static string GetDeviceLocale() {
 		if ( Application.platform == RuntimePlatform.IPhonePlayer ) 
-		{
 			return _getDeviceLocale();
-		}
-		else if ( Application.platform == RuntimePlatform.Android ) 
-		{
-			Debug.Log("Android GetLocale");
-			AndroidJNI.AttachCurrentThread();
-			AndroidJavaClass jc = new AndroidJavaClass("com.capcommobile.plugin.MainActivity");
-			String locale =  jc.CallStatic<string>("getLocaleID");
-			Debug.Log("Locale"+locale);
-			return locale;
-		}
-		else
-			return null;
-		return null;
+		return _callPluginOnAndroid("getLocaleID", "Android GetLocale", "Locale");
 	}
 
 	public static string GetDeviceCountryCode() {
 		if ( Application.platform == RuntimePlatform.IPhonePlayer ) 
 			return _getDeviceCountryCode();
-		else if ( Application.platform == RuntimePlatform.Android )
-		{
-			Debug.Log("Android Getcountry-getLocaleID");
-			AndroidJNI.AttachCurrentThread();
-			AndroidJavaClass jc = new AndroidJavaClass("com.capcommobile.plugin.MainActivity");
-			String countrycode =  jc.CallStatic<string>("getLocaleID");
-			Debug.Log("Country"+countrycode);
-			return countrycode;
-		}
-		else
-			return null;
+		return _callPluginOnAndroid("getLocaleID", "Android Getcountry-getLocaleID", "Country");
 	}
 
 	/// <summary>
@@ -117,20 +81,8 @@
 
 	public static string GetVendorIdentifier() {
 		if ( Application.platform == RuntimePlatform.IPhonePlayer ) 
-		{
 			return _getVendorIdentifier();
-		}
-		else if ( Application.platform == RuntimePlatform.Android ) 
-		{
-			Debug.Log("Android GetVendorID");
-			AndroidJNI.AttachCurrentThread();
-			AndroidJavaClass jc = new AndroidJavaClass("com.capcommobile.plugin.MainActivity");
-			String vendorid =  jc.CallStatic<string>("getProductID");
-			Debug.Log("Vendor="+vendorid);
-			return vendorid;
-		}
-		else
-			return null;
+		return _callPluginOnAndroid("getProductID", "Android GetVendorID", "Vendor=");
 		
 	}
 
@@ -177,12 +129,30 @@
 	/// call.
 	/// </summary>
 	public static string getOpenUdid() {
-		Debug.Log("Android GetDeviceID");
+		return _callPlugin("getDeviceID", "Android GetDeviceID", "Device=");
+	}
+	/// <summary>
+	/// Logs startMessage, calls the named static string method on the Java plugin activity, logs
+	/// the result behind resultLabel and returns it. The platform is not checked here.
+	/// </summary>
+	private static string _callPlugin(string method, string startMessage, string resultLabel) {
+		Debug.Log(startMessage);
+		// Attaching first lets the JNI call below run even if the current thread was never
+		// attached to the Java VM; it is repeated on every call because any getter may be
+		// called first.
 		AndroidJNI.AttachCurrentThread();
 		AndroidJavaClass jc = new AndroidJavaClass("com.capcommobile.plugin.MainActivity");
-		String deviceid =  jc.CallStatic<string>("getDeviceID");
-		Debug.Log("Device="+deviceid);
-		return deviceid;
+		String result =  jc.CallStatic<string>(method);
+		Debug.Log(resultLabel+result);
+		return result;
+	}
+	/// <summary>
+	/// Makes the plugin call on Android only; any other platform gets null and nothing is logged.
+	/// </summary>
+	private static string _callPluginOnAndroid(string method, string startMessage, string resultLabel) {
+		if ( Application.platform != RuntimePlatform.Android )
+			return null;
+		return _callPlugin(method, startMessage, resultLabel);
 	}
 	public static string getCustomerServiceID() {
 		return SystemInfo.deviceUniqueIdentifier;
